Once a feed has been cached, FeedDef keeps serving the cached copy on first access, however old it is, until someone forces a reload by hand. Users should be able to give a feed a maximum cache age, so a stale cache is refreshed automatically when the feed is first read.

The Feed getter loads the feed lazily. When m_Feed is null, it checks only whether the cache file exists. If the file is missing it calls DownloadRSSDocument, and then it reads the file. A cache written days ago therefore counts as good as one written a minute ago. The only ways to get fresh content are ReloadFeed(true) or a direct call to the public DownloadRSSDocument, which callers have to remember to invoke. The comment on IsCached already notes that existence says nothing about whether the contents are current, so the gap is known.

I want an opt-in maximum age on FeedDef, exposed as a TimeSpan property. The Feed getter will treat a cache file whose last write time is older than that age as if it were missing. The default is TimeSpan.Zero, which means the cache never expires, so existing callers behave exactly as they do now. The property is marked XmlIgnore, and the hand-written Serialize and Deserialize methods do not touch it, so the stored feed list format does not change. I am keeping the check inside the getter's existing download branch rather than changing ReloadFeed. ReloadFeed(false) is documented as a plain re-read of the cache file, and ReloadFeed(true) already forces a download. A negative age makes no sense, so the setter throws the same generic Exception style the FeedName and FeedURL setters use.

To avoid building the cache path three times, I compute it once in a local variable. The age test uses File.GetLastWriteTime, and DownloadRSSDocument refreshes that time because it rewrites the file through XmlTextWriter. The check applies only on first access, while m_Feed is still null. An already loaded feed is not re-examined, which matches the lazy-loading contract in the doc comment.

Example: with MaxCacheAge left at zero and a cache file two days old, the getter loads the old file, today and afterwards. With MaxCacheAge set to one hour, the same file is older than an hour, so DownloadRSSDocument runs before the load. A file written ten minutes ago is loaded as is. A test should pin down three things: zero keeps an old cache, a short age forces a download from a local server, and assigning a negative TimeSpan throws.

@@ -16,10 +16,11 @@
 		private string m_strFeedURL;
 		private string m_strFeedFilename;
 		private	DalbeMex.RSS.RssFeed m_Feed;
+		private TimeSpan m_tsMaxCacheAge = TimeSpan.Zero;
 
 		/// <summary>
-		/// Loaded lazily on first access. A missing cache file triggers a blocking network download
-		/// on the calling thread.
+		/// Loaded lazily on first access. A missing cache file, or one older than MaxCacheAge when
+		/// that is set, triggers a blocking network download on the calling thread.
 		/// </summary>
 		[XmlIgnore]
 		public DalbeMex.RSS.RssFeed Feed
@@ -28,8 +29,9 @@
 			{
 				if(m_Feed == null)
 				{
-					// load the rss feed.  If the file does not exist, trigger a download first then load the feed
-					if(!File.Exists(DalbeMex.RSS.RSSFeedStore.GetRootLocation() + "Cache\\" + m_strFeedFilename))
+					// load the rss feed.  If the file does not exist or has expired, trigger a download first then load the feed
+					string strCacheFile = DalbeMex.RSS.RSSFeedStore.GetRootLocation() + "Cache\\" + m_strFeedFilename;
+					if(!File.Exists(strCacheFile) || ((m_tsMaxCacheAge > TimeSpan.Zero) && (DateTime.Now - File.GetLastWriteTime(strCacheFile) > m_tsMaxCacheAge)))
 					{
 						DownloadRSSDocument();
 					}
@@ -46,6 +48,25 @@
 			// Checks only that the cache file exists, not whether its contents are current or well
 			// formed.
 			get{return File.Exists(DalbeMex.RSS.RSSFeedStore.GetRootLocation() + "Cache\\" + m_strFeedFilename);}
+		}
+
+		/// <summary>
+		/// Maximum age of the cache file before first access downloads the feed again.
+		/// TimeSpan.Zero (the default) means the cache never expires.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan MaxCacheAge
+		{
+			get{return m_tsMaxCacheAge;}
+
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new Exception("Cannot assign a negative value to MaxCacheAge property.");
+				}
+				m_tsMaxCacheAge = value;
+			}
 		}
 
 		[XmlElement("Name")]
